Code generated for a project's button does not carry over the button's action. The generated program recreates the button, but whatever action was chosen is lost and the button falls back to the default one. The generated statements should set the action whenever it differs from that default, so the rebuilt button does what the designed one does. Output for buttons with the default action should stay unchanged.

The last step of the code generation is meant to write out the action. It takes the type of `this.Button.Action`, goes through that type's properties and emits something only for those with `CanWrite` set. The action is a short text code such as "0" or "2", and `string` offers only `Length` and its indexer, neither of which can be written. For such a value the loop runs and emits nothing, so the code itself never reaches the generated program. A new button starts with "2", so that is what the rebuilt button ends up with.

What is missing is a single statement that assigns the code. I want it to target `Button.Action` on the generated variable, because `Button` is the public property through which this class exposes its behavior. The program already copies an action between two buttons by assigning `Button.Action`, so the generated code would follow the same route. I could try to make the property loop cope with strings, but it is built around a cast to a type named by the action's text, which makes no sense for a code like "0". I leave the loop as it is for any value that does have writable properties, and put the new statement in a small private method called just before it.

Take a button with action "0" and the prefix "obj". At present the loop finds no writable property and adds no statement. With the new method, a statement equivalent to `obj.Button.Action = "0"` is added. With action "2" the loop adds nothing today either, and the new method returns early, so no extra statement appears there. Skipping "2" keeps the output for default buttons free of a redundant line, and it is safe because the constructors that generated code would go through already write that value.

The comparison is with "2" alone, so "0" has to be written like any other code; treating it as "nothing to do" would turn such a button back into a default one. I read the value with `ToString()`, as the loop does for the values it emits, and pass the assignment through `ListLabelCodeDomHelper.WriteValue` in the same form the loop uses. A null action gets no special treatment, since the loop already calls `GetType()` on it. Settings that belong to one particular kind of action, and would sit on the `Button` wrapper rather than in the code, are not covered by this.

A test should generate code for a button with action "0" and look for exactly one assignment to `Button.Action` with that text, then do the same for some other code that is not the default. A third case with "2" should find no such assignment. It is also worth compiling the generated result from outside the assembly, because the setter of `Action` is probably public but that still has to be checked.

@@ -111,9 +111,13 @@
                 }
             }
 
-            // Emits one assignment for each writable property of the action value that is not
-            // null. The left side is that property on a cast of prefix.Action, and the right side
-            // is the value's ToString text as a primitive.
+            // The action is a plain text code, and string has no writable properties, so the loop
+            // below emits nothing for it. The code itself is written here.
+            WriteButtonAction(method, prefix);
+
+            // For an action value that does have writable properties, emits one assignment for
+            // each of them that is not null. The left side is that property on a cast of
+            // prefix.Action, and the right side is the value's ToString text as a primitive.
             foreach (PropertyInfo pi in this.Button.Action.GetType().GetProperties())
             {
                 if (pi.CanWrite && pi.GetValue(this.Button.Action, null) != null)
@@ -147,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Emits the assignment of the action code to prefix.Button.Action. The default action
+        /// "2" is left out, because the constructors of the rebuilt button already write it.
+        /// </summary>
+        private void WriteButtonAction(CodeMemberMethod method, string prefix)
+        {
+            string action = Button.Action.ToString();
+            if (action == "2")
+                return;
+
+            var button = new CodePropertyReferenceExpression();
+            button.PropertyName = "Button";
+            button.TargetObject = new CodeVariableReferenceExpression(prefix);
+
+            var lhs = new CodePropertyReferenceExpression();
+            lhs.PropertyName = "Action";
+            lhs.TargetObject = button;
+
+            var rhs = new CodePrimitiveExpression();
+            rhs.Value = action;
+
+            ListLabelCodeDomHelper.WriteValue(method, lhs, rhs);
+        }
+
         /// <summary>Gets or sets the behavior of the button.</summary>
         public PropertyInputButtonActionBase Button
         {
